The test harness can only wait on what the UI prints. Tests that wait on game state, such as a sound dying away or a ball leaving the paddle, end up writing their own step loops. `Start` claims to wait for the paddle, but it only sends three fixed steps and never checks that a paddle exists. If the scene is slow, later reads of the paddle fail with a null reference instead of a clear message. The harness should be able to step until a condition on game state holds, and starting a game should really wait for the paddle or fail with a message that says what was missing.

Today the only waiting helper is `StepUntil(step, text, most)`. It repeats a step until the last UI line contains some text, or until it has stepped `most` times, and hands back that last line. That works for anything the game announces in text, such as a caught powerup or a lost life. It does nothing for state that never reaches the UI line. Tests that care about such state roll their own loops. The audio tests, for example, step empty input up to 200 frames while a loudness reading stays above zero. Each loop like that repeats the same bound-and-check shape and gives no message when it runs out.

`Start` has a worse version of the same gap. Its summary says it "waits for the paddle", but it sends `""`, `"Space"` and `"1.1"` and returns. Nothing checks that `GameController.instance` exists or that `livePaddle` has been set. If either is still missing, the first use of `Game.paddle` or `Game.Drop` throws a bare null reference from inside the harness. That says nothing about the real cause, which is that the game never got as far as spawning a paddle.

I want a state-based sibling of `StepUntil`. It takes the step to repeat, a condition and the same upper bound, and it tells whether the condition came to hold. I keep the name `StepUntil` so it reads like the text version. The parameter types, `(string, System.Func<bool>, int)` against `(string, string, int)`, keep the two overloads apart, so every existing call still binds to the text version unchanged. I write `System.Func` in full rather than importing `System`. An import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and `Drop` uses that name.

One deliberate difference from the text version is that the condition is checked before each step, and once more after the last one. If it already holds, nothing is stepped. This matters for `Start`. After its three fixed steps the paddle is probably already there, and the tests that follow, such as stepping `"1"` and then counting 54 blocks, must see exactly the frames they see today. With the check first, `Start` adds zero steps whenever the paddle is already present. Here is an example with `most` of 3. If the condition is true from the outset, the new helper returns true after no steps. If it becomes true only after the second step, it checks false, steps, checks false, steps, checks true, and returns true after 2 steps. If it never holds, it steps 3 times, checks a final time and returns false.

On top of that I add `WaitFor`, which steps empty input until the condition holds and otherwise fails through `Xunit.Assert.True` with a message naming what it waited for and how many steps it tried. The file already refers to xunit by its full name for the collection attribute, so calling `Xunit.Assert` the same way fits and needs no import. I default the bound to 200 because that matches the longest hand-written wait the tests already use. An exception type of my own would also work, but failing through the test framework gives the clearest report in the runner.

`Start` then ends with a wait for `controller != null && controller.livePaddle != null`. That makes its summary true, so the comment can stay. Checking `controller` first matters because `Game.paddle` itself dereferences it. Both comparisons go through Unity's overloaded null equality, which also treats destroyed objects as missing. That is what we want if a paddle from an earlier scene is being torn down.

A test should pin down three things. The new overload returns true without stepping when the condition already holds. It returns false after exactly `most` steps when the condition never holds. And `Start` followed by reading `Game.paddle` gives a live paddle. The existing assertions, like the block count right after `Start`, double as a check that no extra frames slip in.

@@ -21,6 +21,24 @@
         return line;
     }
 
+    /// <summary>Repeats the step until the condition holds, at most that many times; tells whether it came to hold.</summary>
+    /// <remarks>The condition is checked before each step, so nothing is stepped while it already holds.</remarks>
+    public bool StepUntil(string step, System.Func<bool> done, int most)
+    {
+        for (int i = 0; i < most; i++)
+        {
+            if (done()) return true;
+            Step(step);
+        }
+        return done();
+    }
+
+    /// <summary>Steps with no input until the condition holds, failing the test with what was awaited if it never does.</summary>
+    public void WaitFor(System.Func<bool> done, string what, int most = 200)
+    {
+        Xunit.Assert.True(StepUntil("", done, most), "gave up waiting for " + what + " after " + most + " steps");
+    }
+
     public static GameController controller => GameController.instance;
     public static PaddleController paddle => controller.livePaddle;
     public static List<BallController> balls => Get<List<BallController>>(controller, "balls");
@@ -35,6 +53,7 @@
         Step("");
         Step("Space");
         Step("1.1");
+        WaitFor(() => controller != null && controller.livePaddle != null, "the paddle");
     }
 
     public static bool Sounding(string synth) => Sounding(Get<Dictionary<string, Synthesizer>>(controller.audioController, "synthMap")[synth]);
